The documents browser keys can only be reached one at a time, by the name of each constant. Tying each key to an AppStrings member guarantees that the member exists, but not that every language has a text for it, and code that wants to check this must repeat the whole set of names itself. Please make it possible to go through all the documents browser keys as one read-only collection, each key once and in a stable order, including the camera permission key with its different prefix. The existing constants must keep their names and values.

The class offers each documents browser key as a separate const string built by nameof from an AppStrings member. That suits a view model that knows which text it wants: it passes one constant to the Resources indexer and gets one text back. It does not suit code that wants the set as a whole, because nothing in the type represents the set.

The need comes from what nameof does and does not promise. The header comment says that renaming or removing an AppStrings entry breaks the build, and that is the extent of the protection. The compiler proves that a member called DocumentsPageErrorNoCameraPermission exists; it says nothing about whether a given language carries a text under that key. The natural check is a loop over the keys for each language, and today whoever writes that loop has to copy the names by hand into a second place that can drift away from this one.

I want the set to live beside the constants, so I add a public static readonly member, All, typed as IReadOnlyList of string. It names the constants themselves, not literals, so it inherits the same compile-time tie to AppStrings: if a constant goes away, its line in the list stops compiling as well. The order is the order of declaration, which gives a check predictable output.

Reflection over the public literal fields is the obvious alternative, and it would pick up new constants without anyone remembering to list them. I decide against it here. Field order from reflection is not something to rely on, and it moves work to run time in a class whose point is that everything is settled by the compiler. It would also make the collection depend on field metadata surviving trimming; the Preserve attribute on the class probably takes care of that, but a plain list does not need the question answered. Selecting by prefix is worse: the camera key starts with DocumentsPage, as its own comment explains, so a filter on DocumentsBrowserPage silently drops it.

The price of the explicit list is that a new constant can be forgotten. The compiler cannot catch that, so I say so in the comment on the member and again in the header, where someone adding a key is likely to look. I wrap the array in a ReadOnlyCollection instead of exposing it directly through the interface, because an array behind IReadOnlyList can be cast back and written to, and this is shared static state. That needs the System.Collections.Generic and System.Collections.ObjectModel imports.

Take the camera key as an example. Under the present lines, TransKey.DocumentsPageErrorNoCameraPermission evaluates to "DocumentsPageErrorNoCameraPermission", and there is no expression on the class that yields it together with the others. Under the new lines the constant evaluates to the same string, TransKey.All.Count is 26, and All[25] is that same string. The first element, All[0], is "DocumentsBrowserPageDialogCreateNewButtonCancel". Filtering All on the DocumentsBrowserPage prefix would give 25 entries, which is exactly the miss the explicit list avoids.

Existing callers see no difference. The documents browser view model uses the constants as indexer arguments, and const values are compiled into the call site, so reading one does not run the static initializer that the list brings with it. Only code that touches All pays for building the collection, once. One thing a future check should bear in mind is that the loading-document text goes through string.Format with the item's name, so comparing languages on whether a text is present is safe, while comparing finished sentences is not.

A test should pin completeness, since that is the one gap left open: collect the public literal string fields of the class by reflection and compare them as a set with All, which fails as soon as a constant is missing from the list. It should also assert that All holds no duplicates. With that in place, a second test can walk All for each supported language and require a non-empty text, though how the resources expose a particular language still has to be checked.

@@ -6,7 +6,13 @@
  * breaks the build here rather than leaving a key string that no longer matches. Callers pass a
  * constant to the LocalizedResources indexer in place of a literal key such as those
  * UserAuthService uses.
+ *
+ * All holds the same keys as one list, for code that has to go through every one of them, such as a
+ * check that a language has a text for each. nameof cannot prove that, only that the member exists.
+ * The list is written out by hand, so a new constant has to be entered there as well.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using PelnoRio.Core.Localization;
 
 namespace PelnoRio.Core.Resources
@@ -14,7 +20,8 @@
     using MvvmCross;
 
     /// <summary>
-    /// AppStrings keys of the documents browser, for LocalizedResources' indexer.
+    /// AppStrings keys of the documents browser, for LocalizedResources' indexer. Each key is a
+    /// constant of its own, and All gives them together.
     /// </summary>
     [Preserve(AllMembers = true)]
     public static class TransKey
@@ -65,5 +72,39 @@
         /// prefix rather than the DocumentsBrowserPage prefix of the other keys.
         /// </summary>
         public const string DocumentsPageErrorNoCameraPermission = nameof(AppStrings.DocumentsPageErrorNoCameraPermission);
+
+        /// <summary>
+        /// Every key of this class, once each and in the order of declaration. A constant added above
+        /// belongs here too; the compiler does not notice when it is left out.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = new ReadOnlyCollection<string>(new[]
+        {
+            DocumentsBrowserPageDialogCreateNewButtonCancel,
+            DocumentsBrowserPageDialogCreateNewButtonMultipleImages,
+            DocumentsBrowserPageDialogCreateNewButtonNewFolder,
+            DocumentsBrowserPageDialogCreateNewButtonTakePhoto,
+            DocumentsBrowserPageDialogCreateNewButtonUploadFile,
+            DocumentsBrowserPageDialogCreateNewButtonUploadImage,
+            DocumentsBrowserPageDialogCreateNewTitle,
+            DocumentsBrowserPageDialogLoadingDocument,
+            DocumentsBrowserPageDialogNewFolderButtonCancel,
+            DocumentsBrowserPageDialogNewFolderButtonSave,
+            DocumentsBrowserPageDialogNewFolderMessage,
+            DocumentsBrowserPageDialogNewFolderPlaceholder,
+            DocumentsBrowserPageDialogNewFolderTitle,
+            DocumentsBrowserPageDialogRenameButtonCancel,
+            DocumentsBrowserPageDialogRenameButtonUpload,
+            DocumentsBrowserPageDialogRenameMessage,
+            DocumentsBrowserPageDialogRenamePlaceholder,
+            DocumentsBrowserPageDialogRenameTitle,
+            DocumentsBrowserPageDialogUploadErrorButtonCancel,
+            DocumentsBrowserPageDialogUploadErrorButtonTryAgain,
+            DocumentsBrowserPageDialogUploadErrorMessage,
+            DocumentsBrowserPageDialogUploadErrorTitle,
+            DocumentsBrowserPageDialogWorking,
+            DocumentsBrowserPageErrorCannotCreateDirectory,
+            DocumentsBrowserPageErrorCannotDownload,
+            DocumentsPageErrorNoCameraPermission
+        });
     }
 }
